The voice wrapper repeats itself where it deals with devices. The conversion from the SDK's microphone and speaker entries to our own models is written out once for the list and again for the current device. Dispose spells out the stopping of the device tests instead of ending them the way callers do, so a mic test's callback is kept. The many one-line forwards bury the few methods that do real work. Please cut this repetition. Every public member must keep its signature and results; the only difference allowed is that disposing also lets go of a mic test's callback.

The class is a thin layer over the voice SDK, and most of what I am about to touch either forwards a call or renames two fields. The trouble is that the renaming is written four times. GetMicDevicesList builds a MicDevice from deviceName and devicePID inside a Select, and GetCurrentMicDevice builds the same object from the same two fields a little further on. GetSpeakerDevices and GetCurrentSpeakerDevice do the same for SpeakerDevice.

That matters because the two copies for a kind of device have to agree. A settings screen probably matches the current device against the list by Pid, so if somebody one day fills a further field or trims a name in one copy only, the list and the selection drift apart with no compiler complaint. One conversion per kind removes that possibility.

So I want a ToMicDevice and a ToSpeakerDevice, both private and static, each taking the name and the id. The list methods call them from their Select, and the current-device methods call them after their null check. The null check itself stays where it is, because only the current device can be absent; the list methods have no such case today and I do not want to invent one.

I consider a single generic conversion for both kinds and decide against it. The models name their fields differently, MicName in one and SpeakerName in the other, so a generic version needs a delegate to do the actual assignment. That delegate would be the very initialiser I am trying to write once, now with two type parameters around it. Two plain methods are shorter and easier to read.

Passing two strings instead of the SDK's device object is also deliberate. The present lines never spell the SDK's type for a device entry, they rely on var and on the lambda parameter, and the conversion has no need of anything beyond those two values. It does assume that deviceName and devicePID are strings. That is probably so, since the id handed back through SetCurrentMicDevice is a string, and the compiler settles it at once if it is not.

Take a microphone the SDK reports with deviceName "Headset" and devicePID "mic-1". Today the list yields a MicDevice with MicName "Headset" and Pid "mic-1", and when it is selected GetCurrentMicDevice yields an equal-valued object through its own initialiser. Under the new lines both go through ToMicDevice("Headset", "mic-1") and give the same two values. With nothing selected, the SDK's null still comes back as null, before the conversion is reached.

The second repetition is in Dispose. It calls stopMicDeviceTest and stopSpeakerDeviceTest on the SDK directly, although MicTestStop and SpeakerTestStop exist for exactly that. For the speaker the two routes are identical. For the microphone they are not, because MicTestStop also lets go of the callback it was given, while Dispose leaves micTestCallBack pointing at the caller.

I therefore have Dispose go through MicTestStop and SpeakerTestStop. The order holds: microphone first, speaker second, then removeCallback, then the SDK instance is destroyed and the shared field is set to null, all still under the same lock. Neither stop method needs that lock for itself, so nothing can block on it.

This is the one difference somebody could observe. Suppose a mic test is running and its last report of 40 arrives after the test is stopped but before removeCallback. Today onTestMicVolume finds the callback still set and invokes it with 40. Afterwards the callback is already null, the null-conditional call does nothing, and the disposed object no longer keeps the caller's delegate alive. That is what a caller stopping the test by hand already gets, so I see it as making the two ways of ending agree. The audio view model does call Dispose on this object, so the path is a real one.

Because Dispose now leans on MicTestStop for more than the SDK call, I give that method a short summary saying that it ends the test and drops the callback. Without it, a later reader could take the clearing for an incidental detail and move it elsewhere, and Dispose would quietly lose it.

The third kind of repetition is sheer bulk. The mute calls for remote users, the device selection, the four volume methods, the speaker test pair and the six SDK callbacks each spend four lines on a single expression. I turn them into expression-bodied members, with the expression on its own line beneath the signature. The callbacks already use the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler.

I apply that form only where the body is one expression. The current-device methods keep a block because they hold a local and test it. The method just ahead of the remote mute calls also sets IsMute, so it stays a block too. That gives the shape a meaning: a member with an arrow only passes something on, and one with braces is worth reading.

The selection methods deserve a look, since they carry a comparison. SetCurrentMicDevice returns whether the SDK's result equals 0, so a result of 0 gives true and a result of -1 gives false. The new lines hold the same comparison, for the speaker as well. For the void forwards, whatever the SDK call might return is discarded by the expression form just as it is by the statement form. Signatures, parameter names and accessibility stay as they are, so the callback interface is still implemented and callers compile unchanged.

If the SDK can be put behind a fake, a test should pin three things. The listed entry and the current entry for the same device carry the same name and id, for microphones and for speakers. A missing current device comes back as null. And after a mic test is started and the object is disposed, a further call to onTestMicVolume does not reach the callback. The last is the only one that fails against the present lines; the other two guard the shared conversion against later changes.

@@ -89,25 +89,29 @@
             IsMute = mute;
         }
 
-        public void MuteUserAudio(string userId, bool mute)
-        {
+        public void MuteUserAudio(string userId, bool mute) =>
             mTRTCCloud.muteRemoteAudio(userId, mute);
-        }
-
-        public void MuteAllRemoteAudio(bool mute)
-        {
+
+        public void MuteAllRemoteAudio(bool mute) =>
             mTRTCCloud.muteAllRemoteAudio(mute);
-        }
-
-        public List<MicDevice> GetMicDevicesList()
-        {
-            return mTRTCCloud.getMicDevicesList().Select(x => new MicDevice { MicName = x.deviceName, Pid = x.devicePID }).ToList();
-        }
-
-        public List<SpeakerDevice> GetSpeakerDevices()
-        {
-            return mTRTCCloud.getSpeakerDevicesList().Select(x => new SpeakerDevice { SpeakerName = x.deviceName, Pid = x.devicePID }).ToList();
-        }
+
+        public List<MicDevice> GetMicDevicesList() =>
+            mTRTCCloud.getMicDevicesList().Select(x => ToMicDevice(x.deviceName, x.devicePID)).ToList();
+
+        public List<SpeakerDevice> GetSpeakerDevices() =>
+            mTRTCCloud.getSpeakerDevicesList().Select(x => ToSpeakerDevice(x.deviceName, x.devicePID)).ToList();
+
+        /// <summary>
+        /// The client's model of a microphone, from the name and id the SDK gives it.
+        /// </summary>
+        private static MicDevice ToMicDevice(string name, string pid) =>
+            new MicDevice { MicName = name, Pid = pid };
+
+        /// <summary>
+        /// The client's model of a speaker, from the name and id the SDK gives it.
+        /// </summary>
+        private static SpeakerDevice ToSpeakerDevice(string name, string pid) =>
+            new SpeakerDevice { SpeakerName = name, Pid = pid };
 
         /// <summary>
         /// Null when no microphone is selected.
@@ -115,7 +119,7 @@
         public MicDevice GetCurrentMicDevice()
         {
             var device = mTRTCCloud.getCurrentMicDevice();
-            return device == null ? null : new MicDevice { MicName = device.deviceName, Pid = device.devicePID };
+            return device == null ? null : ToMicDevice(device.deviceName, device.devicePID);
         }
 
         /// <summary>
@@ -124,44 +128,32 @@
         public SpeakerDevice GetCurrentSpeakerDevice()
         {
             var device = mTRTCCloud.getCurrentSpeakerDevice();
-            return device == null ? null : new SpeakerDevice { SpeakerName = device.deviceName, Pid = device.devicePID };
+            return device == null ? null : ToSpeakerDevice(device.deviceName, device.devicePID);
         }
 
         /// <summary>
         /// False when no microphone has that id.
         /// </summary>
-        public bool SetCurrentMicDevice(string pid)
-        {
-            return mTRTCCloud.setCurrentMicDevice(pid) == 0;
-        }
+        public bool SetCurrentMicDevice(string pid) =>
+            mTRTCCloud.setCurrentMicDevice(pid) == 0;
 
         /// <summary>
         /// False when no speaker has that id.
         /// </summary>
-        public bool SetCurrentSpeakerDevice(string pid)
-        {
-            return mTRTCCloud.setCurrentSpeakerDevice(pid) == 0;
-        }
-
-        public uint GetCurrentMicDeviceVolume()
-        {
-            return mTRTCCloud.getCurrentMicDeviceVolume();
-        }
-
-        public void SetCurrentMicDeviceVolume(uint volume)
-        {
+        public bool SetCurrentSpeakerDevice(string pid) =>
+            mTRTCCloud.setCurrentSpeakerDevice(pid) == 0;
+
+        public uint GetCurrentMicDeviceVolume() =>
+            mTRTCCloud.getCurrentMicDeviceVolume();
+
+        public void SetCurrentMicDeviceVolume(uint volume) =>
             mTRTCCloud.setCurrentMicDeviceVolume(volume);
-        }
-
-        public uint GetCurrentSpeakerVolume()
-        {
-            return mTRTCCloud.getCurrentSpeakerVolume();
-        }
-
-        public void SetCurrentSpeakerVolume(uint volume)
-        {
+
+        public uint GetCurrentSpeakerVolume() =>
+            mTRTCCloud.getCurrentSpeakerVolume();
+
+        public void SetCurrentSpeakerVolume(uint volume) =>
             mTRTCCloud.setCurrentSpeakerVolume(volume);
-        }
 
         /// <summary>
         /// Starts the mic test; callback gets the microphone's volume until MicTestStop.
@@ -172,6 +164,9 @@
             mTRTCCloud.startMicDeviceTest(VolumeInterval);
         }
 
+        /// <summary>
+        /// Ends the mic test and drops its callback.
+        /// </summary>
         public void MicTestStop()
         {
             mTRTCCloud.stopMicDeviceTest();
@@ -182,45 +177,29 @@
         /// Starts the speaker test; OnSpeakTestCallBack gets the speaker's volume until
         /// SpeakerTestStop.
         /// </summary>
-        public void SpeakerTestStart()
-        {
+        public void SpeakerTestStart() =>
             mTRTCCloud.startSpeakerDeviceTest();
-        }
-
-        public void SpeakerTestStop()
-        {
+
+        public void SpeakerTestStop() =>
             mTRTCCloud.stopSpeakerDeviceTest();
-        }
-
-        public void onEnterRoom(int result)
-        {
+
+        public void onEnterRoom(int result) =>
             enterRoomCallBack?.Invoke(result);
-        }
-
-        public void onExitRoom(int reason)
-        {
+
+        public void onExitRoom(int reason) =>
             exitRoomCallBack?.Invoke(reason);
-        }
-
-        public void onUserVoiceVolume(TRTCVolumeInfo[] userVolumes, uint userVolumesCount, uint totalVolume)
-        {
+
+        public void onUserVoiceVolume(TRTCVolumeInfo[] userVolumes, uint userVolumesCount, uint totalVolume) =>
             OnUserVoiceVolume?.Invoke(userVolumes, userVolumesCount, totalVolume);
-        }
-
-        public void onDeviceChange(string deviceId, TRTCDeviceType type, TRTCDeviceState state)
-        {
+
+        public void onDeviceChange(string deviceId, TRTCDeviceType type, TRTCDeviceState state) =>
             OnDeviceChangeCallBack?.Invoke(deviceId, type, state);
-        }
-
-        public void onTestMicVolume(uint volume)
-        {
+
+        public void onTestMicVolume(uint volume) =>
             micTestCallBack?.Invoke(volume);
-        }
-
-        public void onTestSpeakerVolume(uint volume)
-        {
+
+        public void onTestSpeakerVolume(uint volume) =>
             OnSpeakTestCallBack?.Invoke(volume);
-        }
 
         /// <summary>
         /// Stops the tests, leaves the SDK and drops the shared instance.
@@ -229,8 +208,8 @@
         {
             lock (Sync)
             {
-                mTRTCCloud.stopMicDeviceTest();
-                mTRTCCloud.stopSpeakerDeviceTest();
+                MicTestStop();
+                SpeakerTestStop();
                 mTRTCCloud.removeCallback(this);
                 TRTCCloud.destroyTRTCShareInstance();
                 instance = null;
